The dependency classes behind the SIL precondition page are hard to read and easy to get wrong. Live parameter, lock and list items are picked by bare numbers, and every list rule must remember to register the changed enumeration list itself. The constructor flag is called clone, although live parameters pass true as well. Please make these rule classes say which argument and item they mean and what the flag decides, and handle the list registration in one place. Existing subclasses must still compile, and offered items, write protection and followed values must stay exactly as they are.

The _Org_ dependencies take a rule that belongs to a live parameter and apply it to that parameter's clone or to its allowed-values entry. LocalOriginalRuleDep holds the frame: it checks the arguments before the last one, calls SetItems, and then either sets write protection from the last argument or just checks it. The two list rules, LocalPVSelectorOriginalRuleDep and LocalSimulationActivationOriginalRuleDep, override SetItems. The behaviour looks right to me; what is wrong is how much of the meaning lives outside the code.

The flag is the clearest case. It is called clone, and the summary says that only a clone is written and so only a clone takes the lock. Yet SPV_SimulationActivation_1_GlobalDep and STDCO_ProcessVariableOutputCurrent_1_GlobalDep, which serve the live parameters themselves, derive from these rule classes and pass true. They are no clones. What the flag really decides is whether the data object is written and therefore has to respect the lock, so I name it written and let the summary mention all three kinds of target.

The second problem is the numbers. In the simulation rule, SetItemValidity("IsFoamDetectionOn", 7, ArgumentValue(calcInfo, 3) == On) holds two integers with unrelated meanings: 7 is a list item and 3 is an argument position. To check it I have to count through the argument list in the class summary and then match "items 4, 8 and 7" in the comment against the order of the three names. The items do not even appear in ascending order there. A swapped pair would compile and quietly offer the wrong item.

The third is the registration of the list. Both overrides of SetItems end with the same CheckAttribute call on EDDEnumerationlist. Anyone who writes a third list rule has to know to copy that line, and nothing in LocalOriginalRuleDep says so. Forgetting it would probably leave the user with a list that is not refreshed, though what exactly the host does then depends on the framework.

So I put a class between the frame and the two list rules, LocalItemListRuleDep. Its SetItems calls an abstract OfferItems and then makes the CheckAttribute call. A list rule now states only its items, and the compiler insists that it states them. The order stays: validity first, registration afterwards, and all of it before the lock is handled.

I considered putting the CheckAttribute call straight into LocalOriginalRuleDep after SetItems. That would be shorter, but the targeting mode and current range dependencies derive from that class too and state no item rule. They would start registering an enumeration list they never touch, which is a change in behaviour. The intermediate class keeps the call to exactly the two rules that make it today.

I also considered describing the rules as data, with a small object holding name, argument, expected value and item, and a loop in the base class. With four rules in total that costs more than it gives. It also hides the comparison with ApplicationTypeFlow and On behind stored fields, so the reader would have to follow one more step. Named constants beside a plain call say the same with less machinery.

The application type is the first argument of both lists and is compared with the same value in both, so that test moves into one method, IsFlowApplication. Build-up monitoring and foam detection matter only to the simulation list, so their positions stay there as private constants. Each list keeps its own FlowItem, because Flow is item 2 in CurrentInputSelector_ENUM16 and item 4 in ValueSimulationActivation_ENUM16. A shared constant of that name would be an invitation to a mistake.

Take the process value selector with an application type of 32909, which is the Flow type. Today the rule calls SetItemValidity with "IsApplicationTypeFlow", 2 and true; afterwards FlowItem is 2 and IsFlowApplication gives true, so the call is identical. With an application type of 1 both forms pass false for item 2. In both cases the enumeration list is registered once, right after it.

For the simulation list, take 32909 again, with build-up monitoring on and foam detection not on. Now, item 4 gets true, item 8 gets true and item 7 gets false, in that order. The new OfferItems makes the same three calls with the same names, in the same order and with the same values. The argument at position 2, LE_CstLinType_1, still has no rule; the frame goes on checking it like every other argument before the lock.

The clone classes have the same habit on a smaller scale. FollowValue(calcInfo, 0), SetWriteProtection(calcInfo, 1) and the two FollowDisplay calls of the level correction all rely on the binding order, live parameter first and locking state second. I give these two positions names in a small static class, because the classes that need them do not share a suitable base. The original rules must not use its LockingState: their lock is the last argument, wherever that falls, so the frame keeps its calculation from the array length, and the summary of the new class says this.

I leave CheckArguments(calcInfo, 0) in the clone dependency alone. Its number may be a position or something else, and what it means has to be checked in the base class first. Giving it a guessed name would be worse than leaving it bare.

Compatibility rests on a few points. The existing class names stay, and so do the single bool parameters of the protected constructors, so a subclass that passes true by position compiles as before. SetItems remains a virtual method with the same signature, so an override elsewhere would still work. Only a call that named the argument clone would break; the two live parameter dependencies pass it by position. Within this group I write base(written: true) and base(written: false), since a bare boolean at the end of a long class line says nothing to the reader.

A test should pin down results rather than structure. For both list rules it should run the flow type and another type, and for the simulation list each combination of build-up monitoring and foam detection, checking items 4, 8 and 7 separately. It should confirm that a locked device write-protects the clone but not the allowed-values entry, and that the targeting mode and current range dependencies register no enumeration list. Finally, a clone should still follow its live parameter, and the level correction should still follow the display attributes.

@@ -92,13 +92,26 @@
 
 	#region Actual values (_Clone) and allowed values (_SILPrecondition) of the SIL precondition page
 
+	/// <summary>
+	/// Argument positions in the bindings of the clones and the allowed-values entries. The _Org_
+	/// dependencies have the arguments of the original rule instead; their lock is the last one.
+	/// </summary>
+	internal static class LocalSILPageArguments
+	{
+		/// <summary>The live parameter that a clone or an allowed-values entry belongs to.</summary>
+		public const int LiveParameter = 0;
+
+		/// <summary>STD_LockingState_1; only the clones are bound to it.</summary>
+		public const int LockingState = 1;
+	}
+
 	/// <summary>The value of a clone follows its live parameter (the only argument).</summary>
 	public abstract class LocalCloneFarValueDep : LocalDependencyBase
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// "each one has a far-value dependency that tracks the device parameter's value" (clone children of DatasetParameterContainer).
-			FollowValue(calcInfo, 0);
+			FollowValue(calcInfo, LocalSILPageArguments.LiveParameter);
 		}
 	}
 
@@ -109,7 +122,7 @@
 		{
 			// "Every clone also depends on the locking state, so changing the lock re-evaluates it"; the page help: "The suspect settings can be changed".
 			CheckArguments(calcInfo, 0);
-			SetWriteProtection(calcInfo, 1);
+			SetWriteProtection(calcInfo, LocalSILPageArguments.LockingState);
 		}
 	}
 
@@ -122,21 +135,30 @@
 	}
 
 	/// <summary>
-	/// The _Org_ dependencies take the arguments of the live parameter's own GlobalDep (the last one
-	/// is STD_LockingState_1) and apply its rule to the clone or to the allowed-values entry, whose
-	/// bit items stand at the positions of the enumeration items (SILPrecondition_BIT_ENUM16). Only
-	/// a clone is written, so only a clone takes the lock.
+	/// The rule of a live parameter's own GlobalDep, with the arguments of that GlobalDep (the last
+	/// one is STD_LockingState_1). It serves the live parameter itself, its clone (_Clone_Org_) and
+	/// its allowed-values entry (_SILPrecondition_Org_), whose bit items stand at the positions of
+	/// the enumeration items (SILPrecondition_BIT_ENUM16). The live parameter and the clone are
+	/// written, so they take the lock; an allowed-values entry is never written and only registers
+	/// the locking state.
 	/// </summary>
 	public abstract class LocalOriginalRuleDep : LocalDependencyBase
 	{
-		private readonly bool clone;
-
-		protected LocalOriginalRuleDep(bool clone)
-		{
-			this.clone = clone;
-		}
-
-		/// <summary>The item rules stated for the live parameter's list; none by default.</summary>
+		private readonly bool written;
+
+		/// <param name="written">
+		/// True for a data object that is written and so takes the lock (live parameter, clone),
+		/// false for an allowed-values entry.
+		/// </param>
+		protected LocalOriginalRuleDep(bool written)
+		{
+			this.written = written;
+		}
+
+		/// <summary>
+		/// The item rules stated for the live parameter's list; none by default. A rule that has
+		/// some derives from LocalItemListRuleDep.
+		/// </summary>
 		protected virtual void SetItems(CalcInfo calcInfo)
 		{
 		}
@@ -149,7 +171,7 @@
 				calcInfo.CheckArgument(_arguments[i]);
 			}
 			SetItems(calcInfo);
-			if (clone)
+			if (written)
 			{
 				SetWriteProtection(calcInfo, lockingState);
 			}
@@ -160,18 +182,49 @@
 		}
 	}
 
+	/// <summary>
+	/// An original rule that offers or withdraws items of the live parameter's list. A derived class
+	/// states its items in OfferItems; the changed list is registered here for all of them.
+	/// LE_ApplicationType_1 is the first argument of every list rule.
+	/// </summary>
+	public abstract class LocalItemListRuleDep : LocalOriginalRuleDep
+	{
+		private const int ApplicationTypeArgument = 0;
+
+		protected LocalItemListRuleDep(bool written) : base(written)
+		{
+		}
+
+		/// <summary>Sets the validity of each item that a rule is stated for.</summary>
+		protected abstract void OfferItems(CalcInfo calcInfo);
+
+		/// <summary>The condition of the Flow item, whatever its position in the list.</summary>
+		protected bool IsFlowApplication(CalcInfo calcInfo)
+		{
+			// IsApplicationTypeFlow (32909) offers the Flow item in HBM_BurstDeviceVariableCode*_GlobalDep.
+			return ArgumentValue(calcInfo, ApplicationTypeArgument) == ApplicationTypeFlow;
+		}
+
+		protected override void SetItems(CalcInfo calcInfo)
+		{
+			OfferItems(calcInfo);
+			calcInfo.CheckAttribute(DataObject, EDDAttribute.EDDEnumerationlist);
+		}
+	}
+
 	/// <summary>(LE_ApplicationType_1, STD_LockingState_1) on currentinputselector_enum16_list.</summary>
-	public abstract class LocalPVSelectorOriginalRuleDep : LocalOriginalRuleDep
-	{
-		protected LocalPVSelectorOriginalRuleDep(bool clone) : base(clone)
-		{
-		}
-
-		protected override void SetItems(CalcInfo calcInfo)
-		{
-			// IsApplicationTypeFlow (32909) offers the Flow item in HBM_BurstDeviceVariableCode*_GlobalDep; Flow is item 2 of CurrentInputSelector_ENUM16.
-			SetItemValidity("IsApplicationTypeFlow", 2, ArgumentValue(calcInfo, 0) == ApplicationTypeFlow);
-			calcInfo.CheckAttribute(DataObject, EDDAttribute.EDDEnumerationlist);
+	public abstract class LocalPVSelectorOriginalRuleDep : LocalItemListRuleDep
+	{
+		// Item of CurrentInputSelector_ENUM16.
+		private const int FlowItem = 2;
+
+		protected LocalPVSelectorOriginalRuleDep(bool written) : base(written)
+		{
+		}
+
+		protected override void OfferItems(CalcInfo calcInfo)
+		{
+			SetItemValidity("IsApplicationTypeFlow", FlowItem, IsFlowApplication(calcInfo));
 		}
 	}
 
@@ -180,45 +233,55 @@
 	/// STD_LockingState_1) on valuesimulationactivation_enum16_list. No rule on LE_CstLinType_1 is
 	/// stated.
 	/// </summary>
-	public abstract class LocalSimulationActivationOriginalRuleDep : LocalOriginalRuleDep
-	{
-		protected LocalSimulationActivationOriginalRuleDep(bool clone) : base(clone)
-		{
-		}
-
-		protected override void SetItems(CalcInfo calcInfo)
-		{
-			// IsApplicationTypeFlow, IsBuildUpMonitoringOn and IsFoamDetectionOn offer the Flow, buildup index and foam index items in HBM_BurstDeviceVariableCode*_GlobalDep; here they are items 4, 8 and 7 of ValueSimulationActivation_ENUM16.
-			SetItemValidity("IsApplicationTypeFlow", 4, ArgumentValue(calcInfo, 0) == ApplicationTypeFlow);
-			SetItemValidity("IsBuildUpMonitoringOn", 8, ArgumentValue(calcInfo, 1) == On);
-			SetItemValidity("IsFoamDetectionOn", 7, ArgumentValue(calcInfo, 3) == On);
-			calcInfo.CheckAttribute(DataObject, EDDAttribute.EDDEnumerationlist);
-		}
-	}
-
-	public class Local_PVSelector_1_Clone_Org_GlobalDep : LocalPVSelectorOriginalRuleDep { public Local_PVSelector_1_Clone_Org_GlobalDep() : base(true) { } }
-
-	public class Local_PVSelector_1_SILPrecondition_Org_GlobalDep : LocalPVSelectorOriginalRuleDep { public Local_PVSelector_1_SILPrecondition_Org_GlobalDep() : base(false) { } }
-
-	public class Local_SimulationActivation_1_Clone_Org_GlobalDep : LocalSimulationActivationOriginalRuleDep { public Local_SimulationActivation_1_Clone_Org_GlobalDep() : base(true) { } }
-
-	public class Local_SimulationActivation_1_SILPrecondition_Org_GlobalDep : LocalSimulationActivationOriginalRuleDep { public Local_SimulationActivation_1_SILPrecondition_Org_GlobalDep() : base(false) { } }
+	public abstract class LocalSimulationActivationOriginalRuleDep : LocalItemListRuleDep
+	{
+		// Positions of SMR_BuildUpMonitoring_1 and SMR_FoamDetection_1 in the arguments.
+		private const int BuildUpMonitoringArgument = 1;
+		private const int FoamDetectionArgument = 3;
+
+		// Items of ValueSimulationActivation_ENUM16.
+		private const int FlowItem = 4;
+		private const int FoamIndexItem = 7;
+		private const int BuildUpIndexItem = 8;
+
+		protected LocalSimulationActivationOriginalRuleDep(bool written) : base(written)
+		{
+		}
+
+		protected override void OfferItems(CalcInfo calcInfo)
+		{
+			// IsBuildUpMonitoringOn and IsFoamDetectionOn offer the buildup index and foam index items in HBM_BurstDeviceVariableCode*_GlobalDep, as IsApplicationTypeFlow does the Flow item.
+			bool buildUpMonitoringOn = ArgumentValue(calcInfo, BuildUpMonitoringArgument) == On;
+			bool foamDetectionOn = ArgumentValue(calcInfo, FoamDetectionArgument) == On;
+			SetItemValidity("IsApplicationTypeFlow", FlowItem, IsFlowApplication(calcInfo));
+			SetItemValidity("IsBuildUpMonitoringOn", BuildUpIndexItem, buildUpMonitoringOn);
+			SetItemValidity("IsFoamDetectionOn", FoamIndexItem, foamDetectionOn);
+		}
+	}
+
+	public class Local_PVSelector_1_Clone_Org_GlobalDep : LocalPVSelectorOriginalRuleDep { public Local_PVSelector_1_Clone_Org_GlobalDep() : base(written: true) { } }
+
+	public class Local_PVSelector_1_SILPrecondition_Org_GlobalDep : LocalPVSelectorOriginalRuleDep { public Local_PVSelector_1_SILPrecondition_Org_GlobalDep() : base(written: false) { } }
+
+	public class Local_SimulationActivation_1_Clone_Org_GlobalDep : LocalSimulationActivationOriginalRuleDep { public Local_SimulationActivation_1_Clone_Org_GlobalDep() : base(written: true) { } }
+
+	public class Local_SimulationActivation_1_SILPrecondition_Org_GlobalDep : LocalSimulationActivationOriginalRuleDep { public Local_SimulationActivation_1_SILPrecondition_Org_GlobalDep() : base(written: false) { } }
 
 	// The original rules of SMR_TargetingMode_1 (LocalUserLevel, STD_LockingState_1) and STDCO_CurrentRangeOutput_1 (LocalUserLevel, STDCO_LoopCurrentMode_1, STD_LockingState_1) state no item or visibility rule; only the lock applies, and only to the clone.
-	public class Local_TargetingMode_1_Clone_Org_GlobalDep : LocalOriginalRuleDep { public Local_TargetingMode_1_Clone_Org_GlobalDep() : base(true) { } }
-
-	public class Local_TargetingMode_1_SILPrecondition_Org_GlobalDep : LocalOriginalRuleDep { public Local_TargetingMode_1_SILPrecondition_Org_GlobalDep() : base(false) { } }
-
-	public class Local_CurrentRangeOutput_1_Clone_Org_GlobalDep : LocalOriginalRuleDep { public Local_CurrentRangeOutput_1_Clone_Org_GlobalDep() : base(true) { } }
-
-	public class Local_CurrentRangeOutput_1_SILPrecondition_Org_GlobalDep : LocalOriginalRuleDep { public Local_CurrentRangeOutput_1_SILPrecondition_Org_GlobalDep() : base(false) { } }
+	public class Local_TargetingMode_1_Clone_Org_GlobalDep : LocalOriginalRuleDep { public Local_TargetingMode_1_Clone_Org_GlobalDep() : base(written: true) { } }
+
+	public class Local_TargetingMode_1_SILPrecondition_Org_GlobalDep : LocalOriginalRuleDep { public Local_TargetingMode_1_SILPrecondition_Org_GlobalDep() : base(written: false) { } }
+
+	public class Local_CurrentRangeOutput_1_Clone_Org_GlobalDep : LocalOriginalRuleDep { public Local_CurrentRangeOutput_1_Clone_Org_GlobalDep() : base(written: true) { } }
+
+	public class Local_CurrentRangeOutput_1_SILPrecondition_Org_GlobalDep : LocalOriginalRuleDep { public Local_CurrentRangeOutput_1_SILPrecondition_Org_GlobalDep() : base(written: false) { } }
 
 	public class Local_LevCorrOffs_1_Clone_GlobalDep : LocalCloneGlobalDep
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The clone "mirrors LE_LevCorrOffs_1" with dynamic range, format and unit, which "can change at runtime with the device unit".
-			FollowDisplay(calcInfo, 0, true);
+			FollowDisplay(calcInfo, LocalSILPageArguments.LiveParameter, true);
 			base.DoCalculate(calcInfo);
 		}
 	}
@@ -228,7 +291,7 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// "Level correction uses dynamic default, range, format and unit, so these can change at runtime with the device unit"; its constant range 0 to 0 is the allowed value and stays.
-			FollowDisplay(calcInfo, 0, false);
+			FollowDisplay(calcInfo, LocalSILPageArguments.LiveParameter, false);
 		}
 	}
 
